A ticket whose validity period has only one end set, or none, is described with dates that do not exist: an unset start or end appears as 01/01/01 00:00, so a promotion without an expiry reads as if it had expired long ago. Make the validity description say in words when a side is open or no period is defined, leaving fully dated tickets exactly as they read today. Screens also need to ask, for a given date and time, whether the period has not started, is running or has ended, and to get a short Portuguese text for it. IsVigente and Valido must remain plain stored flags.

DescricaoVigenciaToText puts Descricao in front of a parenthesis holding both period dates, formatted as dd/MM/yy HH:mm, with no condition on either. Both PeriodoVigenciaInicial and PeriodoVigenciaFinal start as DateTime.MinValue, so a date that nobody fills in is still a perfectly printable date. The comment inside the getter even admits it: unset dates print as 01/01/01 00:00. That is accurate, but it is no use to whoever reads the ticket.

Take a ticket with Descricao "Natal", no start, and an end of 25 December 2024 at 23:59. Under a Brazilian culture the present getter gives "Natal (01/01/01 00:00 à 25/12/24 23:59)". With the new getter it gives "Natal (até 25/12/24 23:59)". The reverse case, a start of 1 December 2024 at 08:00 and no end, is worse today: "Natal (01/12/24 08:00 à 01/01/01 00:00)" seems to end before it begins, and two-digit years invite reading it as 2001. It becomes "Natal (a partir de 01/12/24 08:00)".

The cause is that MinValue is serving as a marker for "not informed" without anything in the class saying so. I therefore want the meaning written down once, next to the two dates, as PossuiInicioVigencia and PossuiFinalVigencia, and everything else to ask those two questions. If each text compared against MinValue on its own, the next text to be written could easily forget one side.

The other route is to make the two dates nullable, which expresses absence more honestly. I reject it because the dates are public, virtual and settable on a class that, according to its own comment, crosses a service boundary. Changing their type would break any assignment or override that expects a DateTime and would alter the contract. Keeping MinValue and naming its meaning costs nobody anything.

For the text itself I separate the period from the description. PeriodoVigenciaToText holds the four wordings, and DescricaoVigenciaToText keeps only the description and the parentheses. A screen that already shows the description in its own column can then use the period alone, and the combined text cannot drift from it. With neither date set, the combined text reads "Natal (sem período definido)" where it now prints the same meaningless date twice.

When both dates are set the result has to be identical to today's. The pattern moves into a private constant and is applied through ToString instead of a format clause in the interpolation. Both go through the current culture, so the separators come out the same way, and the " à " between the dates is preserved. For "Natal" from 1 December 08:00 to 25 December 23:59 the old and the new getter both give "Natal (01/12/24 08:00 à 25/12/24 23:59)".

The second half is the question of where the period stands. IsVigente looks like the obvious place to answer it, but its comment says it is a stored flag that whoever fills the DTO must keep consistent. Turning it into a computed value would drop or ignore what the filler assigns, and that filler may well take into account more than the dates. So I leave IsVigente and Valido as they are and add questions about the period alone, extending that comment to say the two are independent.

Those questions take the reference moment as an argument rather than reading the clock. A DTO that reads DateTime.Now would answer differently on a till with a wrong clock than on the server, and the same object could change its answer between two lines of one screen. With an argument, the caller chooses whose time counts, and a test can choose any moment it likes. DateTime comparison ignores Kind, so the caller has to pass a time in the same zone as the stored dates; I say so in the method's comment.

VigenciaNaoIniciada is true only when a start exists and the reference is strictly before it. VigenciaEncerrada is true only when an end exists and the reference is strictly after it. EstaNoPeriodoVigencia is the absence of both, so each limit belongs to the period. At exactly 23:59:00 on 25 December the "Natal" ticket is still inside; one second later it is over, even though the printed text shows only minutes. I compare the stored value as it stands rather than rounding it, since rounding would invent a minute that whoever filled the date did not give.

The check for the end needs its PossuiFinalVigencia guard more than the start does. Any realistic reference is later than MinValue, so without the guard an open-ended ticket would count as ended forever. The start would come out right by accident, because nothing is earlier than MinValue, but I guard it too so that both methods state the same rule.

SituacaoVigenciaToText then turns the answer into words, beside TipoToText. For a period from 1 December 2024 08:00 to 25 December 2024 23:59, a reference of 30 November at noon gives "Inicia em 01/12/24 08:00", 10 December gives "Vigente até 25/12/24 23:59", and 26 December gives "Encerrada em 25/12/24 23:59". With no end and a reference after the start it is simply "Vigente". An inverted period, start after end, is never inside: it reads as not started until the start arrives and as ended afterwards, which is sensible for bad data and not worth an exception in a DTO.

A ticket with no dates at all counts as within its period, because nothing limits it. That is my reading of an unset date, and it should be checked against whatever applies the automatic discount, which probably has its own rule. It affects no existing result here, since only the new members give that answer and the stored flags do not consult them.

The new properties have no setter, like TipoToText, so DataContractSerializer should not add them to the contract of a plain class such as this one. A serializer that writes every readable property would probably emit them as extra output, as it already would for DescricaoVigenciaToText. All the public additions are virtual, following the surrounding members, so TicketDtoNull or any other derived type can still adapt them.

Tests should pin the four shapes of the description, with a fixed culture so the separators are stable, and above all the fully dated one, since it must not move. For the period they should cover the exact start, the exact end, a moment either side of each, and an open end with a late reference. One more should set IsVigente to true on a ticket whose period is over and confirm that the flag stays true while EstaNoPeriodoVigencia returns false.

@@ -15,6 +15,11 @@
     [KnownType(typeof(TicketDtoNull))] public class TicketDto : EntityDto
     {
         /// <summary>
+        /// Formato de data e hora usado em todos os textos de vigência do Ticket.
+        /// </summary>
+        private const string FormatoDataVigencia = "dd/MM/yy HH:mm";
+
+        /// <summary>
         /// Referência do Código de Barras no formato Genérico Ticket
         /// </summary>
         private string _Referencia = string.Empty;
@@ -23,24 +28,60 @@
         private string _Descricao = string.Empty;
         public virtual string Descricao { get => _Descricao; set => _Descricao = value; }
 
+        /// <summary>
+        /// Descrição seguida do período de vigência, e.g. "Natal (01/12/24 08:00 à 25/12/24 23:59)"
+        /// ou "Natal (até 25/12/24 23:59)" quando não há data inicial.
+        /// </summary>
         public virtual string DescricaoVigenciaToText
         {
-            // Both dates use the dd/MM/yy HH:mm pattern, e.g. "Natal (01/12/24 08:00 à 25/12/24
-            // 23:59)"; unset dates print as 01/01/01 00:00.
-            get { return $"{ Descricao } ({ PeriodoVigenciaInicial:dd/MM/yy HH:mm} à { PeriodoVigenciaFinal:dd/MM/yy HH:mm})"; }
+            get { return $"{ Descricao } ({ PeriodoVigenciaToText })"; }
+        }
+
+        /// <summary>
+        /// Somente o período de vigência. Uma data não informada é descrita em palavras, nunca
+        /// impressa como 01/01/01 00:00.
+        /// </summary>
+        public virtual string PeriodoVigenciaToText
+        {
+            get
+            {
+                if (PossuiInicioVigencia && PossuiFinalVigencia)
+                    return $"{ PeriodoVigenciaInicial.ToString(FormatoDataVigencia) } à { PeriodoVigenciaFinal.ToString(FormatoDataVigencia) }";
+
+                if (PossuiInicioVigencia)
+                    return $"a partir de { PeriodoVigenciaInicial.ToString(FormatoDataVigencia) }";
+
+                if (PossuiFinalVigencia)
+                    return $"até { PeriodoVigenciaFinal.ToString(FormatoDataVigencia) }";
+
+                return "sem período definido";
+            }
         }
 
         public virtual DateTime DataEmissao { get; set; } = DateTime.MinValue;
 
         /// <summary>
         /// Data inicial do período de vigência da Promoção para aplicar o desconto automático.
+        /// DateTime.MinValue indica que não há data inicial.
         /// </summary>
         public virtual DateTime PeriodoVigenciaInicial { get; set; } = DateTime.MinValue;
 
         /// <summary>
+        /// Indica se a data inicial da vigência foi informada.
+        /// </summary>
+        public virtual bool PossuiInicioVigencia => this.PeriodoVigenciaInicial != DateTime.MinValue;
+
+        /// <summary>
         /// Data final do período de vigência da Promoção para aplicar o desconto automático.
+        /// DateTime.MinValue indica que não há data final.
         /// </summary>
         public virtual DateTime PeriodoVigenciaFinal { get; set; } = DateTime.MinValue;
+
+        /// <summary>
+        /// Indica se a data final da vigência foi informada.
+        /// </summary>
+        public virtual bool PossuiFinalVigencia => this.PeriodoVigenciaFinal != DateTime.MinValue;
+
         public virtual decimal Valor { get; set; } = decimal.Zero;
 
         /// <summary>
@@ -75,17 +116,60 @@
 
         /// <summary>
         /// Plain stored flags, not computed from the validity period or Situacao; whoever fills the
-        /// DTO must keep them consistent.
+        /// DTO must keep them consistent. EstaNoPeriodoVigencia looks at the dates alone and neither
+        /// reads nor changes these flags.
         /// </summary>
         public virtual bool IsVigente { get; set; } = false;
         public virtual bool Valido { get; set; } = false;
 
+        /// <summary>
+        /// Indica se, na data de referência, a vigência ainda não começou. Sem data inicial, nunca.
+        /// </summary>
+        public virtual bool VigenciaNaoIniciada(DateTime dataReferencia)
+        {
+            return PossuiInicioVigencia && dataReferencia < PeriodoVigenciaInicial;
+        }
+
+        /// <summary>
+        /// Indica se, na data de referência, a vigência já terminou. Sem data final, nunca.
+        /// </summary>
+        public virtual bool VigenciaEncerrada(DateTime dataReferencia)
+        {
+            return PossuiFinalVigencia && dataReferencia > PeriodoVigenciaFinal;
+        }
+
+        /// <summary>
+        /// Indica se a data de referência está dentro do período de vigência, incluindo os limites.
+        /// A data deve estar no mesmo fuso horário das datas do período.
+        /// </summary>
+        public virtual bool EstaNoPeriodoVigencia(DateTime dataReferencia)
+        {
+            return !VigenciaNaoIniciada(dataReferencia) && !VigenciaEncerrada(dataReferencia);
+        }
+
         public virtual TipoTicket Tipo { get; set; } = TipoTicket.Brinde;
 
         private DetalheTicketDto _Detalhe = new DetalheTicketDto();
         public virtual DetalheTicketDto Detalhe { get => _Detalhe; set => _Detalhe = value; }
 
         public virtual string TipoToText => this.Tipo.RetornarDescricao();
+
+        /// <summary>
+        /// Texto curto da situação da vigência na data de referência, e.g. "Vigente até 25/12/24 23:59".
+        /// </summary>
+        public virtual string SituacaoVigenciaToText(DateTime dataReferencia)
+        {
+            if (VigenciaNaoIniciada(dataReferencia))
+                return $"Inicia em { PeriodoVigenciaInicial.ToString(FormatoDataVigencia) }";
+
+            if (VigenciaEncerrada(dataReferencia))
+                return $"Encerrada em { PeriodoVigenciaFinal.ToString(FormatoDataVigencia) }";
+
+            if (PossuiFinalVigencia)
+                return $"Vigente até { PeriodoVigenciaFinal.ToString(FormatoDataVigencia) }";
+
+            return "Vigente";
+        }
 
         public virtual int QuantidadeEmissao { get; set; } = 0;
         public virtual int QuantidadeUso { get; set; } = 0;
